The startup list reports every Run entry as enabled, even when Windows has switched it off. Task Manager and the Settings app disable a startup entry by writing a marker under the StartupApproved key of the same hive and leave the Run value in place. Such entries appear here as active, so users are told an app launches at sign-in when it does not. Enabling such an entry from our list also leaves it disabled. The list should show Windows' own enabled or disabled state, and enabling an entry should actually make it start again.

Today `ReadRegistryStartup` walks the value names under the Run key of one hive. It skips empty values, guesses criticality and impact from text, and adds a `StartupItem` with `IsEnabled = true` hard-coded. A comment above it justifies this: a value present in the Run key is treated as active. The class also declares `StartupDisabledKey`, which points at `Explorer\StartupApproved\Run`, but nothing reads it.

That assumption is wrong on current Windows. When a user disables a startup app in Task Manager or Settings, the Run value stays where it is. Windows writes a binary value with the same name under `StartupApproved\Run` in the same hive, and the first byte of that value has its lowest bit set when the entry is off. So every entry disabled that way comes back from `GetStartupItemsAsync` with `IsEnabled` true. Any UI built on it shows the wrong toggle state.

The same gap breaks enabling. `ToggleStartupItemAsync` with `enable` true only calls `SetValue` on the Run key. For an entry that Windows has marked disabled, the Run value is already there, so the write changes nothing. The marker stays, the item's `IsEnabled` is set to true anyway, and the app still does not launch. Both halves need fixing together, or the list would show an entry as disabled with no working way to turn it back on.

For reading, I open `StartupDisabledKey` read-only on the same root right after the Run key, keep it in a `using var` next to the existing one, and look up each name in it. The check goes into a small private static helper that takes the possibly-null approval key and the name. If the key is missing, the value is missing, the value is not a `byte[]`, or the array is empty, the entry counts as enabled. Only a set low bit in the first byte means disabled. This matches how the existing code treats the Run key: absence means nothing to report, not failure. Testing only the low bit rather than comparing against one exact byte also covers the other enabled and disabled byte values Windows uses.

I open the approval key inside the existing try. A failure there behaves like any other read failure in that method: it is logged, and the items gathered so far for that hive are kept. Opening it read-only is ordinary for a user process, so this should not reduce what is listed today.

For enabling, after `SetValue` I open the approval key of the same hive writable and call `DeleteValue(item.Name, false)` on it if it exists. When no approval value exists, Windows treats the entry as enabled, so deleting the marker is the simplest way to restore that state. It avoids inventing a byte layout to write back. Not throwing on a missing value keeps the enable path working for entries that never had a marker. The `if (enable)` branch becomes a braced block to hold this.

I considered changing disable to write a disabled marker instead of deleting the Run value. That would keep disabled items in the list. But it changes what disabling does today, and the comment about disabling an already-absent entry documents that behaviour, so disable stays as it is. The task only asks that the reported state be true and that enabling really enables.

Two edge cases. The approval key could be writable-denied while the Run key was writable. Then the exception lands in the existing catch and the call returns false after the Run value was written, which at least does not claim success. This is unlikely because both keys sit in the same hive. Also, the hive passed in is the one the item came from, so an HKLM entry's marker is cleared in HKLM's approval key and an HKCU entry's in HKCU's.

Examples. Take a value "Spotify" under HKCU Run with an HKCU approval value whose first byte is 0x03. Today it is listed with `IsEnabled` true; afterwards it is listed as false. If the first byte is 0x02, or there is no approval value, it stays true both before and after. Enabling that 0x03 entry today leaves the marker in place. Afterwards the marker is gone, and Windows will launch it at the next sign-in.

Beyond the `IsEnabled` value, callers see no difference. The list order, skipping, criticality, impact and `RegistryKeyLocation` are unchanged, and the toggle's return values for critical items, unknown locations and non-Windows platforms stay the same. I also correct the comment that claims `IsEnabled` is always true and extend the class summary to say where the enabled state comes from. The helper deserves focused tests: null key, missing value, empty array, a string value, first byte 0x02 and first byte 0x03. Real registry behaviour needs a Windows-only integration test that writes a marker under HKCU and checks both listing and re-enabling.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lists and toggles entries under the Run key of the current-user and local-machine hives. Only
-/// values present in those keys are seen.
+/// values present in those keys are seen; whether each one is enabled comes from the matching
+/// StartupApproved key of the same hive.
 /// </summary>
 public class StartupManagerService : IStartupManagerService
 {
@@ -47,6 +48,10 @@
             using var key = root.OpenSubKey(subKey);
             if (key == null) return;
 
+            // Task Manager and Settings switch entries off by writing a marker here instead of
+            // removing the Run value, so the same hive's approval key decides IsEnabled.
+            using var approvedKey = root.OpenSubKey(StartupDisabledKey);
+
             foreach (var name in key.GetValueNames())
             {
                 var val = key.GetValue(name)?.ToString() ?? string.Empty;
@@ -67,15 +72,17 @@
                 else if (val.Contains("Steam", StringComparison.OrdinalIgnoreCase) || val.Contains("OneDrive", StringComparison.OrdinalIgnoreCase))
                     impact = StartupImpact.Medium;
 
-                // IsEnabled is always true here, because a value present in the Run key is treated
-                // as active.
+                // A value present in the Run key is active unless the approval key marks it as
+                // disabled.
+                var isEnabled = !IsMarkedDisabled(approvedKey, name);
+
                 list.Add(new StartupItem
                 {
                     Name = name,
                     Publisher = isCritical ? "Microsoft / Driver" : "Application Vendor",
                     CommandPath = val,
                     Impact = impact,
-                    IsEnabled = true,
+                    IsEnabled = isEnabled,
                     IsSystemCritical = isCritical,
                     RegistryKeyLocation = isMachine ? "HKLM" : "HKCU"
                 });
@@ -87,6 +94,18 @@
             // still gets a list.
             Logger.Warning($"ReadRegistryStartup error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reports whether the StartupApproved entry for a value marks it as disabled. Windows stores a
+    /// binary value whose first byte has its lowest bit set when the entry is switched off; a
+    /// missing, empty or non-binary value means the entry is enabled.
+    /// </summary>
+    private static bool IsMarkedDisabled(RegistryKey? approvedKey, string name)
+    {
+        if (approvedKey == null) return false;
+        if (approvedKey.GetValue(name) is not byte[] data || data.Length == 0) return false;
+        return (data[0] & 0x01) != 0;
     }
 
     public async Task<bool> ToggleStartupItemAsync(StartupItem item, bool enable)
@@ -127,7 +146,13 @@
                     // Because DeleteValue is told not to throw on a missing value, disabling an
                     // entry that is already absent still succeeds.
                     if (enable)
+                    {
                         subKey.SetValue(item.Name, item.CommandPath, RegistryValueKind.String);
+                        // A disabled marker left under StartupApproved would keep Windows from
+                        // launching the entry, so it is cleared together with writing the Run value.
+                        using var approvedKey = hive.OpenSubKey(StartupDisabledKey, true);
+                        approvedKey?.DeleteValue(item.Name, false);
+                    }
                     else
                         subKey.DeleteValue(item.Name, false);
                 }
